When the offer wall tutorial starts and the offer wall toast is no longer available, it fails with a bare null reference, or with an error from somewhere inside the button handling. Nothing says that the toast was the missing piece. The failure should state which tutorial step could not go on, that the toast was missing, and whether the toaster still considered it active. Behaviour with a toast present must not change.

The tutorial asks the toaster for ToastOfferWall in two places and trusts the answer both times. on_show_start calls set_to_ultra_priority directly on whatever get returns, and fetch_widget_transform passes the result to UIHelper.restore_buttons and then reads its transform. Neither checks that a toast came back. Toasts come and go on their own, as the listener for finished dismiss tweens shows, so the toast can probably disappear between the decision to show the tutorial and the moment these methods run. Whether get returns null in that case, rather than creating a toast, still has to be checked in the toaster.

Suppose get returns null. Today on_show_start ends in a NullReferenceException whose text mentions neither toast nor tutorial. In fetch_widget_transform the null goes into restore_buttons first, so the error surfaces either in that helper or on toast.transform, depending on how the helper treats null. With the new lines, and the toaster reporting the toast as inactive, on_show_start throws an InvalidOperationException reading "TutorialOfferWall cannot raise the toast priority: the toaster returned no usable ToastOfferWall (reported active: False)." The other method gives the same sentence with "highlight the toast", and it does so before restore_buttons is called. With a live toast, both methods do what they do now, in the same order.

I put the lookup and the check in one private helper, because both places need the same toast and the same explanation, and differ only in what they want it for. The active flag belongs in the message because it separates two causes: False means the toast left before the tutorial reached it, while True means the toaster contradicts itself, which is a different bug to chase.

The tempting alternative is to call dismiss() when the toast is missing, as the toast listeners do. I prefer not to. Dismissing from inside on_show_start could interfere with a show that is still under way, and it may count the tutorial as completed for a player who never saw it. fetch_widget_transform also has to return a Transform, and handing back null would only move the obscure failure into the base class. Throwing keeps this a failure, as it already is, and makes it readable. The cost is that the exception type changes, which matters only to code that catches NullReferenceException specifically, and that seems unlikely.

One edge is a toast whose object is already destroyed. If ToastOfferWall is a Unity component, which its transform suggests, the comparison with null treats it as missing too, so it gets the same message; that is why the text says "usable". The base on_show_start still runs before the lookup, so a failure there leaves whatever the base has begun, as now. A test should pin both messages with no toast, the True and False variants of the flag, and that a present toast is still raised and its transform returned.

@@ -25,7 +25,7 @@
     protected override void on_show_start()
     {
         base.on_show_start();
-        UIManager.Toaster.get<ToastOfferWall>().set_to_ultra_priority();
+        fetch_offer_wall_toast("raise the toast priority").set_to_ultra_priority();
     }
     protected override void on_dismiss_start()
     {
@@ -48,10 +48,30 @@
     /*---------------------------------------------------------------------------------------*/
     protected override Transform fetch_widget_transform()
     {
-        ToastOfferWall toast = UIManager.Toaster.get<ToastOfferWall>();
+        ToastOfferWall toast = fetch_offer_wall_toast("highlight the toast");
         UIHelper.restore_buttons(toast);
 
         return toast.transform;
+    }
+
+    /*---------------------------------------------------------------------------------------*/
+    // The toast can go away before the tutorial gets to use it. Every lookup goes through here, so
+    // that such a failure names the toast and the step that needed it, instead of surfacing later
+    // as a bare null reference.
+    private static ToastOfferWall fetch_offer_wall_toast(string purpose)
+    {
+        ToastOfferWall toast = UIManager.Toaster.get<ToastOfferWall>();
+        if (toast != null) return toast;
+
+        // Inactive means that the toast left too early. Active means that the toaster contradicts
+        // itself, which is a different problem to look for.
+        bool is_reported_active = UIManager.Toaster.is_active<ToastOfferWall>();
+
+        throw new System.InvalidOperationException(
+            "TutorialOfferWall cannot " + purpose
+            + ": the toaster returned no usable ToastOfferWall (reported active: "
+            + is_reported_active + ")."
+        );
     }
 
     /*---------------------------------------------------------------------------------------*/
